The scalar node displacement components, the current one and the hidden obsolete one, accept any integer as the Direction input. An index that names no direction is passed on as an undefined direction. Its value also skips the unit scaling, because it is not recognised as X, Y or Z. The code looks like it means to fall back to Z for bad input, but that fallback never runs. An out-of-range index should give a Z displacement, as the code intends, and the user should get a warning that the Direction input was not understood.

Both scalar components read the Direction input as an integer and turn it into a DIRECTION with a plain cast. The cast sits inside a try block whose catch sets the direction to Z. So whoever wrote this expected a bad index to throw and end up as Z. In C#, casting an integer to an enum never throws. Any int converts to the enum type whether or not a member has that value. The catch is dead code, and an index such as 99 or -1 produces a DIRECTION value that exists only as a number.

That undefined value then goes further. The scaling test checks only for DIRECTION.X, Y and Z. An undefined value matches none of them, so the displacement is not multiplied by SolviFen.mScaleFromCAD. It is treated like a rotation, left in radians. Then the value and the undefined direction both go to pelnoVan.allocateLoadNodeDisplacement. What the solver does with a direction outside its enum is unknown at best. At worst it quietly makes a load on some axis nobody asked for, and the load ID still goes into mExistData.

For example, take Direction 99 with Displacement 0.01 on a single node. Today the cast gives (DIRECTION)99, the value stays 0.01, and the allocation gets direction 99. After the fix the index is found to be undefined, direction stays Z, 0.01 becomes 0.01 × s, and a warning says that Z was used. With the index equal to (int)DIRECTION.Z, both versions behave the same: Z, scaled, and no message. The same holds for any defined member.

I check the index with Enum.IsDefined. I pass it the value already cast to DIRECTION rather than the raw int. That way the check works whatever the enum's underlying type is, and IsDefined cannot throw over a type mismatch. The fallback stays Z because the dead catch block shows that was the intent, and the comment above the block already calls Z the value kept when nothing usable is read. I considered ending the solve with an error instead. That would change behaviour more than the code asked for, and it would drop output from definitions that today at least produce a load. A warning keeps the output and still tells the user.

The same parsing appears word for word in the obsolete class. I put the check in one small static helper on the current scalar component, and the obsolete component calls it through the class name. Both then follow one rule. The helper returns whether the index was valid and hands back the direction through an out parameter. I keep AddRuntimeMessage in each SolveInstance, because it is an instance member of the component and the warning belongs to the component that got the bad input. The helper is internal so the obsolete class in the same file can reach it. That adds nothing to the public surface that saved definitions or other code might rely on.

Nothing else changes. The Axis and Global handling, the list and node branches, the ID tracking for ClearData, the output types and both GUIDs stay as they are. The default for Direction is still Z when nothing is read. The scaling comment in the current component still holds: only X, Y and Z are scaled, and it is now true that any other direction reaching that line is a defined member. I update the comment above the parsing block so it says Z is also used for an undefined index.

Edge cases: negative indices fall back to Z and warn, the same as large ones. An index that happens to name a rotation member is valid and stays unscaled, as before. If the enum later gains members, the check follows without any edit, because it asks the enum itself instead of comparing against a fixed range.

A test should pin down three things. First, a defined index gives exactly that direction and raises no message. Second, an undefined index, both negative and too large, gives Z, a scaled value and one warning. Third, the obsolete component behaves the same for the same inputs, because both now call the helper.

@@ -148,17 +148,12 @@
                 DA.GetData(2, ref axis);
                 DIRECTION direction = DIRECTION.Z;
                 int index = 0;
-                // Z is kept when no direction index is read.
+                // Z is kept when no direction index is read, and also when the index names no
+                // DIRECTION member, in which case a warning is raised.
                 if (DA.GetData(3, ref index))
                 {
-                    try
-                    {
-                        direction = (DIRECTION)index;
-                    }
-                    catch (Exception)
-                    {
-                        direction = DIRECTION.Z;
-                    }
+                    if (!tryParseDirection(index, out direction))
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction " + index + " is not a valid direction, Z is used");
                 }
                 double disp = 0;
                 if (DA.GetData(4, ref disp))
@@ -192,6 +187,20 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input must be a node or list of nodes");
                 }
             }
+        }
+        /// <summary>
+        /// Maps a direction index to its DIRECTION member. A plain cast never throws, so an index
+        /// outside the enum would pass through as an undefined value; here it gives false and Z.
+        /// </summary>
+        internal static bool tryParseDirection(int index, out DIRECTION direction)
+        {
+            if (Enum.IsDefined(typeof(DIRECTION), (DIRECTION)index))
+            {
+                direction = (DIRECTION)index;
+                return true;
+            }
+            direction = DIRECTION.Z;
+            return false;
         }
         /// <summary>
         /// Recorded loads are cleared before mExistData is emptied, and base.ClearData runs last.
@@ -243,16 +252,12 @@
                 // True maps to axis 0 and false to -1, the same values the current component takes
                 // as its Axis input. With no Global data, the default of true gives 0.
                 int sys = global ? 0 : -1;
+                // Same rule as the current component: an undefined index falls back to Z with a
+                // warning.
                 if (DA.GetData(3, ref index))
                 {
-                    try
-                    {
-                        direction = (DIRECTION)index;
-                    }
-                    catch (Exception)
-                    {
-                        direction = DIRECTION.Z;
-                    }
+                    if (!fenbeViaLoadNodeDisplacement.tryParseDirection(index, out direction))
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction " + index + " is not a valid direction, Z is used");
                 }
                 double disp = 0;
                 if (DA.GetData(4, ref disp))
